The migration map grid gives every row a link to the WooCommerce admin page and a link to the nopCommerce edit page, but the CSV export has neither. Anyone reviewing a migration in a spreadsheet must go back to the grid and find each row again to open it.

Let the export include both links when the request asks for them through an `includeLinks` value. Links must open from a file outside the site, and a row without a link gets an empty cell. Exports that do not ask for links must stay exactly as they are today.

The comment at the top of the controller describes the gap well. The grid turns one page of rows into models carrying two links, one back to WooCommerce and one to the nopCommerce edit page, while Export runs the same search without paging and writes a CSV. The export header ends at ExtraJson, so the file holds ids, keys and entity names but nothing a reviewer can click. The export is the only view of all matching rows at once, which makes it the natural place to work through a large migration.

The ingredients already exist. The grid builds its links with GetWooCommerceAdminUrl and GetNopEditUrl, and I want the export to use the same two helpers, so a row can never point to one page in the grid and another in the spreadsheet. Rebuilding the links from NopEntityName and the ids in a spreadsheet formula is possible in theory, but it would push the mapping from entity to admin page onto every reader of the file.

The columns have to be optional. Someone may already read this CSV with a script that expects the fifteen present columns, and a strict reader can break on two more. So Export takes a second parameter, includeLinks, which defaults to false. The export request that sends only the search filters binds as before and gets the same header and the same cells. When the value is true, the two columns go after ExtraJson, so even a reader that picks columns by position finds the first fifteen where they were.

I prefer a parameter on the action to a property on MapSearchModel. The model describes what to search for and also serves the grid, where this choice means nothing. It also lives in another file, and the option concerns only how this one action writes its result. A separate export action would be another way, but it would need the same search, the same fifteen cells and the same encoding step, and two copies of the column list would sooner or later disagree.

The WooCommerce link needs the site URL of the row's store. Inside MapList this is an inline block: look in the siteUrls dictionary, and on a miss load the settings, normalise the SiteUrl and remember it. The export needs precisely that, and it matters more there, because the page size is int.MaxValue rather than one grid page. I move the block into GetSiteUrlAsync, which takes the store id and the dictionary, and call it from both actions. The dictionary stays local to each action, so nothing outlives a request and a changed site URL shows up on the next one.

The move keeps the grid's behaviour. For three rows with store ids 1, 1 and 2, the present block loads settings on the first and third rows and finds the second in the dictionary. The helper does the same: two loads, three lookups. A store whose site URL comes out null or empty is also stored under its id, so it is not loaded again for each of its rows, exactly as the inline check on TryGetValue already behaves.

The nopCommerce link needs one more step. GetNopEditUrl ends in Url.Content over a path that begins with the tilde, which yields a path rooted at this site. In the grid that is fine, because the browser resolves it against the page it is on. In a CSV opened from a download folder there is no page to resolve against, so the bare path would be dead text. ToAbsoluteUrl puts the scheme and host of the current request in front and passes null through. Url.Content already accounts for the application's path base, so I must not add the path base a second time.

I take scheme and host from the request rather than from a store record because the person exporting is already using the admin area at that address. The rows may belong to several stores, yet the edit page opens in the admin the user is working in. Behind a reverse proxy this relies on the forwarded scheme and host being applied to the request, which is probably configured for the site anyway but still has to be checked on such an installation.

As an example, take a Product row with NopEntityId 40 and no parent, on a site with no path base. Today its line stops after the ExtraJson cell, with or without an includeLinks value in the request, since nothing reads that value. With the option on, two quoted cells follow: the WooCommerce link, and an address made of scheme, host and /Admin/Product/Edit/40. With the option off, the line is the same fifteen cells joined by commas as now.

The second example is a row for which neither helper finds a page, so both return null. CsvEscape already turns a null SourceModifiedUtc into an empty cell, and the links go through the same method, so the line ends in two commas with nothing after them. It still has seventeen cells, matching the header. That is why I always add both cells when the option is on instead of skipping the missing ones, which would shift the nopCommerce link into the WooCommerce column.

To make room for optional cells, each row becomes a list that is joined only once it is complete. The fifteen values keep their order and formatting. The header is written in two steps followed by a single line break, so without the option it comes out as the same text. The sentence at the top of the file about what Export writes also needs to mention the option, as it would otherwise be incomplete.

A test should pin the default first: exporting without the value gives the header that ends in ExtraJson and fifteen cells per row. With the value set to true, it should check seventeen cells for a row with links and for a row without them, and that the nopCommerce address starts with the request's scheme and host. A last case with several rows from one store should confirm that its settings are loaded once. The export form probably needs a checkbox or second button to send the value, which belongs to the view and can follow separately.

@@ -4,7 +4,9 @@
  * dropdowns. The grid then posts to MapList, which turns one page of rows into grid models with
  * two links: one back to the WooCommerce admin page and one to the nopCommerce edit page. Site
  * URLs are loaded once per store within a request and cached in a local dictionary. Export runs
- * the same search without paging and writes a UTF-8 CSV, escaping text cells with CsvEscape.
+ * the same search without paging and writes a UTF-8 CSV, escaping text cells with CsvEscape. When
+ * the request sets includeLinks, each CSV row also ends with the same two links as the grid, with
+ * the nopCommerce one written as a full address so that it opens from a spreadsheet.
  */
 using MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Areas.Admin.Models;
 using MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Domain;
@@ -176,6 +178,31 @@
         return Url.Content($"~/Admin/{controller}/Edit/{id}");
     }
 
+    /// <summary>
+    /// Puts the scheme and host of the current request in front of a path on this site. Null stays null.
+    /// </summary>
+    protected string ToAbsoluteUrl(string path)
+    {
+        // Url.Content has already added the application's path base, so it is not repeated here.
+        return path != null ? $"{Request.Scheme}://{Request.Host}{path}" : null;
+    }
+
+    /// <summary>
+    /// Gets the normalised WooCommerce site URL of a store, loading the store's settings only when
+    /// the passed dictionary does not hold the store yet.
+    /// </summary>
+    protected async Task<string> GetSiteUrlAsync(int storeId, IDictionary<int, string> siteUrls)
+    {
+        if (siteUrls.TryGetValue(storeId, out var siteUrl))
+            return siteUrl;
+
+        // A store without a site URL is remembered too, so its settings are not loaded for every row.
+        siteUrl = MigrationSettingsService.NormalizeSiteUrl((await _settingsService.LoadAsync(storeId)).SiteUrl);
+        siteUrls[storeId] = siteUrl;
+
+        return siteUrl;
+    }
+
     protected async Task<IPagedList<MigrationMap>> SearchAsync(MapSearchModel searchModel, int pageIndex, int pageSize)
     {
         // Non-positive filter values become null, which the service takes as "no filter". This
@@ -238,11 +265,7 @@
             {
                 // Settings are loaded and normalised once per store for this request, so a page of
                 // 50 rows from one store costs a single settings load.
-                if (!siteUrls.TryGetValue(map.StoreId, out var siteUrl))
-                {
-                    siteUrl = MigrationSettingsService.NormalizeSiteUrl((await _settingsService.LoadAsync(map.StoreId)).SiteUrl);
-                    siteUrls[map.StoreId] = siteUrl;
-                }
+                var siteUrl = await GetSiteUrlAsync(map.StoreId, siteUrls);
 
                 return new MapModel
                 {
@@ -293,9 +316,14 @@
         return Json(new { Result = true });
     }
 
+    /// <summary>
+    /// Exports every row that matches the filters as a CSV file.
+    /// </summary>
+    /// <param name="searchModel">The same filters as the grid uses.</param>
+    /// <param name="includeLinks">Whether to append the WooCommerce and nopCommerce admin links as two extra columns.</param>
     [HttpPost]
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
-    public async Task<IActionResult> Export(MapSearchModel searchModel)
+    public async Task<IActionResult> Export(MapSearchModel searchModel, bool includeLinks = false)
     {
         // The grid's paging is ignored: index 0 with int.MaxValue as the page size returns every
         // row that matches the filters.
@@ -303,14 +331,21 @@
 
         var csv = new StringBuilder();
         // The column order here must match the order of the values appended for each row below.
-        csv.AppendLine("Id,StoreId,EntityType,SourceKey,SourceId,Slug,SourcePath,NopEntityName,NopEntityId,ParentNopEntityId,CreatedByPlugin,RunId,SourceModifiedUtc,UpdatedOnUtc,ExtraJson");
+        csv.Append("Id,StoreId,EntityType,SourceKey,SourceId,Slug,SourcePath,NopEntityName,NopEntityId,ParentNopEntityId,CreatedByPlugin,RunId,SourceModifiedUtc,UpdatedOnUtc,ExtraJson");
+        // The optional columns come last, so the position of the others never changes.
+        if (includeLinks)
+            csv.Append(",WooCommerceAdminUrl,NopEditUrl");
+        csv.AppendLine();
+
+        // Filled only when links are requested, with one settings load per store.
+        var siteUrls = new System.Collections.Generic.Dictionary<int, string>();
 
         foreach (var map in maps)
         {
             // Numbers and the boolean are written unquoted in invariant form. Text and dates go
             // through CsvEscape, and dates use the "o" round-trip format. A null SourceModifiedUtc
             // becomes an empty cell.
-            csv.AppendLine(string.Join(",",
+            List<string> cells =
             [
                 map.Id.ToString(CultureInfo.InvariantCulture),
                 map.StoreId.ToString(CultureInfo.InvariantCulture),
@@ -327,7 +362,17 @@
                 CsvEscape(map.SourceModifiedUtc?.ToString("o", CultureInfo.InvariantCulture)),
                 CsvEscape(map.UpdatedOnUtc.ToString("o", CultureInfo.InvariantCulture)),
                 CsvEscape(map.ExtraJson)
-            ]));
+            ];
+
+            if (includeLinks)
+            {
+                // Both cells are always added, so a row without a link still matches the header.
+                var siteUrl = await GetSiteUrlAsync(map.StoreId, siteUrls);
+                cells.Add(CsvEscape(GetWooCommerceAdminUrl(map, siteUrl)));
+                cells.Add(CsvEscape(ToAbsoluteUrl(GetNopEditUrl(map))));
+            }
+
+            csv.AppendLine(string.Join(",", cells));
         }
 
         // The UTF-8 byte order mark is prepended so spreadsheet apps detect the encoding rather
